The paged message editor can only move between pages and retype characters. There is no way to open up room in the middle of a message or to drop a page from it. Making space for a new block of text in front of an existing page means retyping every character that follows, one box at a time. Removing a page means clearing it and then shifting everything after it by hand.

The editor should offer two operations alongside the page up and page down ones. One inserts a blank page at the page being shown. The other deletes the page being shown. The following pages should move back or forward by a whole page, and the page label and button states should stay correct.

The control keeps the whole message in `_message` and shows one 42-character slice of it at the offset `s_nIndex`. `Update` rebuilds the message from the stored text, taking the current page from the boxes through `getPageData`, and then trims trailing full-width spaces. `Up` and `Dn` call `Update`, move `s_nIndex` by `xMaxCell` within bounds, and call the private `setTextData(Label, Button, Button)`. That method refreshes the boxes, the "page/area" label and the enabled state of the two buttons. Nothing in the class changes the layout of pages; it can only overwrite characters in place. That is the gap.

Pages are defined purely by offset: page n is the characters from 42·(n−1). So inserting or deleting a page means inserting or removing exactly 42 characters at `s_nIndex`. Every page after it then stays aligned and simply moves by one page. Pages before the last are always full 42-character slices, because `Update` writes the current page as 42 characters and copies the others verbatim. Removing `min(42, length − s_nIndex)` characters therefore never misaligns what follows.

I model the two new public methods on `Up` and `Dn`, with the same `(Label page, Button up, Button dn)` parameters. A caller can then wire them the same way. Each starts with `Update()`, so whatever the user has typed on the current page is merged before the layout changes. Each ends with `setTextData(page, up, dn)`, which already recomputes the label and both buttons and repaints the boxes. I don't touch `Up`, `Dn`, `getTextData` or the static `getMessage`/`Reset` pair. The month view probably still pages the saved message through `getMessage` and `Reset` exactly as before.

For insertion, the new page goes at the current position: the page being shown and everything after it move back by one page, and the user is left looking at the blank page. That matches how insertion works in most editors and avoids moving `s_nIndex`. The blank page is 42 full-width spaces, not empty strings or half-width spaces. Full-width spaces are what `getPageData` produces for empty boxes and what `Update` trims, so an inserted page looks exactly like a page the user has cleared. I keep that string in one static readonly field built with `new string('　', xMaxCell)`, rather than writing the 42 characters out.

There is one edge case in insertion. `Update` may trim the message to less than `s_nIndex`. Suppose the user is on page 2 (`s_nIndex` 42) of a 50-character message whose first page is "abc" followed by 39 full-width spaces, and clears page 2. `Update` then produces "abc", with length 3. `String.Insert(42, …)` on a 3-character string throws `ArgumentOutOfRangeException`. So before inserting, I pad `_message` with full-width spaces up to `s_nIndex`. In that example the result is 42 characters of padded page 1 plus 42 blanks, length 84. `setTextData` leaves `s_nIndex` at 42 and shows "2/2", with the down button enabled and the up button disabled.

Deletion has the mirror case. If `s_nIndex` is not below the trimmed length, the current page is already gone from `_message` and there is nothing to remove. In that case I skip `Remove` entirely and let `setTextData` do its existing step-back. In the "abc" example, deleting page 2 leaves "abc". The while loop in `setTextData` sees `0 < 42 && 3 <= 42` and moves to 0, so the label shows "1/1" and both buttons are disabled.

After a real removal I apply the same `TrimEnd('　')` that `Update` uses. Deleting the last non-blank page must not leave a tail of blanks counted as pages. For example, deleting page 3 of a message whose page 2 is blank would leave them otherwise.

Two examples. First, a 50-character message shown at page 1 (`s_nIndex` 0). Today nothing can change its layout. With insertion, `_message` becomes 92 characters: 42 blanks, then the old first page at 42–83, then the old 8-character tail at 84–91. `s_nIndex` stays 0, the boxes are all empty, and the label reads "1/3" because 92/42 is 2 with a remainder. The up button is enabled (0 + 42 < 92) and the down button disabled. Second, the same 50-character message at page 2 (`s_nIndex` 42) with deletion. The count is 50 − 42 = 8, and removing it leaves the first 42 characters. The step-back loop moves `s_nIndex` from 42 to 0, so the label shows "1/1" and both buttons are disabled. Deleting at page 1 instead removes 42 characters and leaves the 8-character tail as a single page.

One consequence follows from the trim in `Update`. A blank page inserted at the very end is not kept; the next `Update` drops it. An inserted page only persists if there is non-blank text after it, or if the user types into it. Inserting on an empty message shows one empty page, "1/1". The buttons are both disabled, `setTextData` keeps `s_nIndex` at 0, and the message is empty again on the next merge. That is consistent with how the class already treats trailing blanks, and it doesn't need extra state.

I also considered having insertion add the blank page after the current one and then advance `s_nIndex`. That would need its own bounds logic and would make "insert on page 1" impossible to use for putting something in front. Inserting at the current offset keeps `s_nIndex` untouched in both methods. The only index adjustment then stays where it already lives, in the step-back loop of `setTextData`.

Besides the two methods and the blank-page field, the comments need updating. The header comment lists the methods that call `Update` before moving or reading, so it must mention the new ones and describe what they do. The comment on the step-back loop in `setTextData` gives shrinking text as its reason; deleting the last page is now the most direct way to reach it, so I note that there. Nothing else changes: the label format, the button rules and the trimming stay as they are.

A test should pin down several cases. Inserting at page 1 of a 50-character message yields length 92 with the original text starting at offset 42 and "1/3". Deleting page 2 of that message yields the first 42 characters, "1/1", with `s_nIndex` back at 0. Inserting after the current last page was cleared below `s_nIndex` does not throw and yields "2/2". Deleting a page that `Update` already trimmed away simply steps back. Characters typed into the boxes just before either operation must survive in their shifted position.

@@ -1,8 +1,10 @@
 /*
  * Edits a message as pages of 42 one-character text boxes, with the current page's start offset
  * held in the static s_nIndex, which is shared by all instances and by getMessage. Update merges
- * the current page's boxes back into _message, so Up, Dn and getTextData call it before moving or
- * reading. setTextData then fills the boxes from the page at s_nIndex and sets the page label and
+ * the current page's boxes back into _message, so Up, Dn, InsertPage, DeletePage and getTextData
+ * call it before moving or reading. InsertPage puts a blank page at s_nIndex and DeletePage removes
+ * the page there; the pages after it move back or forward by one whole page. setTextData then
+ * fills the boxes from the page at s_nIndex and sets the page label and
  * button states. getMessage pages through a given string separately, wrapping at both ends, and
  * Reset makes its next call start at the first page.
  */
@@ -18,6 +20,10 @@
 	public partial class MessageText : System.Windows.Controls.UserControl
 	{
 		private const int xMaxCell	= 42;
+		/// <summary>
+		/// A page of full-width spaces, the same text getPageData gives for a page of empty boxes.
+		/// </summary>
+		private static readonly string s_BlankPage = new string('　', xMaxCell);
 		/// <summary>
 		/// Character offset of the current page, a multiple of 42; -1 means getMessage has not
 		/// started.
@@ -85,6 +91,39 @@
 			setTextData(page, up, dn);
 		}
 
+		/// <summary>
+		/// Inserts a blank page at the current page; the current page and those after it move
+		/// back by one page. A blank page with nothing after it is dropped by the next Update.
+		/// </summary>
+		public void InsertPage(Label page, Button up, Button dn)
+		{
+			Update();
+			// Update may have trimmed a cleared last page away, so the text is padded out to the
+			// current offset before a page is put there.
+			if (_message.Length < s_nIndex)
+			{
+				_message = _message.PadRight(s_nIndex, '　');
+			}
+			_message = _message.Insert(s_nIndex, s_BlankPage);
+			setTextData(page, up, dn);
+		}
+
+		/// <summary>
+		/// Deletes the current page; the pages after it move forward by one page.
+		/// </summary>
+		public void DeletePage(Label page, Button up, Button dn)
+		{
+			Update();
+			// A page that Update has already trimmed away has nothing left to remove.
+			if (s_nIndex < _message.Length)
+			{
+				int count = (s_nIndex + xMaxCell <= _message.Length) ? xMaxCell : _message.Length - s_nIndex;
+				// Blanks left at the end are dropped as Update does.
+				_message = _message.Remove(s_nIndex, count).TrimEnd('　');
+			}
+			setTextData(page, up, dn);
+		}
+
 		public string getPageText()
 		{
 			return _message.Substring(s_nIndex, (s_nIndex + xMaxCell <= _message.Length ) ? xMaxCell : _message.Length - s_nIndex);
@@ -114,7 +153,8 @@
 
 		private void setTextData(Label dsp, Button up, Button dn)
 		{
-			// Steps back when the text has shrunk, e.g. length 50 at offset 84 moves to 42.
+			// Steps back when the text has shrunk, e.g. length 50 at offset 84 moves to 42, as
+			// after DeletePage removes the last page.
 			while (0 < s_nIndex && _message.Length <= s_nIndex)
 			{
 				s_nIndex -= xMaxCell;
